The four payables grids (due date, issue date, ABC curve and bank account) are each built by a method that repeats the same long run of grid setup, binding and cursor handling. Only the control name differs. Any adjustment to how these grids look or behave has to be made four times, and one missed copy leaves the report tabs inconsistent. The copies also carry settings that are overwritten before they matter. The shared setup should exist once, so each method shows only what is particular to its grid. What users see and what callers invoke must stay the same.

The four methods that build the payables grids open with the same run of statements. Each switches the form cursor and Cursor.Current to AppStarting, then issues nineteen assignments and calls against its own control, from Tree.Clear down to AllowDelete. Comparing fgVencto with fgEmissao, fgCurvaABC and fgContaBanco, I find no difference in values or order, only in the control name. The one place with explanatory comments is the first copy, so someone reading the third has to work out why SelectionMode is set twice.

That repetition is the real problem. Suppose a maintainer wants another highlight color than Color.Red, or wants a different trimming. Today that means finding four assignments and changing each one. Nothing ties them together, so missing one compiles cleanly and shows up only as one tab that looks different from its neighbours. The same holds for the closing step, where each method sets both cursors back to Default and turns AllowEditing off.

I want the common opening and the common closing to live in two private methods that take the grid as a parameter. IniciaMontagem covers the cursor, the reset, the styling and the binding. ConcluiMontagem covers the cursor and the editing lock. I make them a pair on purpose: the busy cursor is switched on in one and off in the other, so no grid method handles half of that on its own.

I considered a single driver method taking the grid plus a delegate for the specific part. It would remove a little more, but the middle sections are not uniform: the ABC grid gives column 2 the caption Fornecedor, while the other three hide column 2. They also reset a different color flag each. Passing all that through delegates would make a simple sequence harder to follow. Two plain calls around visible, grid-specific code suit this form better.

I also leave Tree.Show(1) in each method rather than moving it into the closing helper. It sits right next to the assignment of 1 to that grid's own level field, such as nivelContraidoVencto or nivelContraidoEmissao, and the two numbers have to agree. Hiding one of them in a shared method would separate values that must be changed together. The comments that refer to the Tree.Show call just above also remain true this way.

Two settings in the copied block do no useful work. SelectionMode is set to Cell and, a few property assignments later, to RowRange; the last value wins, so the grid ends in RowRange either way. AllowMerging combines FixedOnly, Nodes and FixedOnly again, and repeating a flag in an OR changes nothing. I set RowRange once and name each merge flag once. The only thing that disappears is a passing Cell mode, which no statement between the two assignments reads.

Two other repetitions look similar but I keep them. Tree.Column is set to 1 before and after the DataSource assignment, and AllowSorting is set to None at the start and again after Subtotal. Binding probably rebuilds the columns, and whether the control disturbs either property while doing so is not something these lines settle. Repeating them costs two lines, and keeping the order around the binding untouched is worth more to me than trimming them.

Order matters elsewhere as well. Tree.Clear and Clear have to run before the new data arrives so that rows from an earlier build do not linger, and the Subtotal call with AggregateEnum.Clear follows the binding. The captions are written only after the binding, since they address columns of the bound data. The helper keeps that sequence and returns before the first caption is written, so every index used by the methods still refers to the freshly bound columns.

For a concrete case, take MontaPlanilhaEmissao with a grid whose Cols.DefaultSize is 75. Today column 0 gets a width of 75 / 4, which is 18 by integer division, SelectionMode goes from Cell to RowRange, and the grid is bound to the result of GetDataSource. With the shared method the width is again 18, SelectionMode goes straight to RowRange, and the binding makes the same single call. At the end AllowEditing is false and both cursors are Default in both versions.

A second case shows the gain. If the highlight color changes from Color.Red to another color in fgVencto's copy alone, today that grid uses the new color and fgEmissao, fgCurvaABC and fgContaBanco stay red. With the value held in IniciaMontagem, the same one-line change reaches all four grids, because each passes its own control to that method.

The parameter type is C1.Win.C1FlexGrid.C1FlexGrid. The enum types already come from that namespace, and the members used are those of that control, so the four fields are probably of that type or derived from it. A derived class would still be accepted, but if it hides one of these members with its own version, calls through the base type would go to the base member. That is worth confirming in the designer declarations, along with the two helper names not being taken in another part of the form.

The public surface does not move. The button code calls MontaPlanilhaVencto, MontaPlanilhaEmissao, MontaPlanilhaCurvaABC and MontaPlanilhaContaBanco without arguments, and those signatures stay as they are. The form also fills other grids, such as fgCliente and fgCidade, from the same GetDataSource; they may have similar setup, but I leave them alone, since whether their settings really match needs a separate comparison.

One weakness I deliberately do not address: if GetDataSource throws, the cursor is left at AppStarting, because nothing in these methods restores it on failure. That is the case today and remains so. Covering it would need a guard spanning the opening, the grid-specific middle and the closing, which is a change of failure behaviour rather than a consolidation.

A test should build each of the four grids and check that SelectionMode ends as RowRange, AllowMerging holds FixedOnly and Nodes, sorting, adding, deleting and editing are off, and the tree column is 1. It should also check that the form's cursor is back to Default. Building the same grid twice in a row is useful too, since that exercises the reset before binding. The file's opening summary describes the build steps, so I update it to say which belong to the shared methods and which to each grid.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds four read-only tree grids of payables, each bound to its own GetDataSource() call:
- * fgVencto, fgEmissao, fgCurvaABC and fgContaBanco. Each Monta method clears its grid, rebinds it,
- * writes header captions into fixed row 0 by column index, hides helper columns, and then calls
- * UpdateTotals, MostrarCores and EstiloVencto. Two fields per grid are shared with the rest of the
+ * fgVencto, fgEmissao, fgCurvaABC and fgContaBanco. IniciaMontagem clears a grid, applies the setup
+ * that all four share and binds it; ConcluiMontagem restores the cursor and locks editing. Between
+ * the two, each Monta method writes its header captions into fixed row 0 by column index, hides any
+ * helper columns of its own, and calls UpdateTotals and MostrarCores. EstiloVencto runs last.
+ * Two fields per grid are shared with the rest of the
  * form: a color flag, reset to false just before MostrarCores, and a collapse level, set to 1 to
  * match Tree.Show(1). Every caption and width is tied to a column position in the bound data, so
  * reordering the data source columns means renumbering these indexes.
@@ -19,45 +21,65 @@
     public partial class FormRelContasPagar : Form
     {
         /// <summary>
+        /// Opens the build of one payables grid: shows the busy cursor, discards the previous
+        /// contents, applies the setup common to all four grids and binds the data. Captions must
+        /// be written after this call, because they address the bound columns.
+        /// </summary>
+        private void IniciaMontagem(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            // Sets both the form's cursor and the global Cursor.Current; ConcluiMontagem sets both
+            // back to Default.
+            this.Cursor = Cursors.AppStarting;
+            Cursor.Current = Cursors.AppStarting;
+
+            // Removes the old outline and cell contents before the new data is bound, so rows from
+            // a previous build do not stay in the grid.
+            grid.Tree.Clear();
+            grid.Clear();
+            grid.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+            // Merging is allowed only in fixed cells and tree node rows.
+            grid.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly | C1.Win.C1FlexGrid.AllowMergingEnum.Nodes;
+            // Integer division makes the indicator column a quarter of the default width; a
+            // DefaultSize of 75 gives 18.
+            grid.Cols[0].Width = grid.Cols.DefaultSize / 4;
+            grid.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines;
+            grid.Tree.Column = 1;
+            grid.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
+            grid.Styles.Normal.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
+            grid.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Solid;
+            grid.Styles.Highlight.BackColor = Color.Red;
+            grid.DataSource = GetDataSource();
+            // The tree column and the sorting mode are set again now that the data is bound.
+            grid.Tree.Column = 1;
+            // Clears any subtotal node rows, so the bound rows start without outline nodes.
+            grid.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+            grid.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+            grid.AllowAddNew = false;
+            grid.AllowDelete = false;
+        }
+
+        /// <summary>
+        /// Closes what IniciaMontagem opened: restores both cursors and makes the grid read-only.
+        /// The collapse level stays with each Monta method, next to the field that records it.
+        /// </summary>
+        private void ConcluiMontagem(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            this.Cursor = Cursors.Default;
+            Cursor.Current = Cursors.Default;
+
+            grid.AllowEditing = false;
+        }
+
+        /// <summary>
         /// Builds the grid whose captions show both Vencto and Emissão columns, with Conta/banco at
         /// column 12. It follows the same step order as the other three methods.
         /// </summary>
         private void MontaPlanilhaVencto()
         {
-            // Sets both the form's cursor and the global Cursor.Current, and both are set back to
-            // Default near the end.
-            this.Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            #region Cores
-
-            // Removes the old outline and cell contents before the new data is bound, so rows from
-            // a previous build do not stay in the grid.
-            fgVencto.Tree.Clear();
-            fgVencto.Clear();
-            fgVencto.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            // FixedOnly appears twice in the OR, which has no extra effect. Merging is allowed
-            // only in fixed cells and tree node rows.
-            fgVencto.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly | C1.Win.C1FlexGrid.AllowMergingEnum.Nodes | C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
-            fgVencto.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
-            // Integer division makes the indicator column a quarter of the default width; a
-            // DefaultSize of 75 gives 18.
-            fgVencto.Cols[0].Width = fgVencto.Cols.DefaultSize / 4;
-            fgVencto.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines;
-            fgVencto.Tree.Column = 1;
-            fgVencto.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-            fgVencto.Styles.Normal.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            // This RowRange assignment overrides the Cell mode set a few lines above, so clicks
-            // select whole row ranges.
-            fgVencto.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            fgVencto.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Solid;
-            fgVencto.Styles.Highlight.BackColor = Color.Red;
-            fgVencto.DataSource = GetDataSource();
-            fgVencto.Tree.Column = 1;
-            // Clears any subtotal node rows, so the bound rows start without outline nodes.
-            fgVencto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
-            fgVencto.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgVencto.AllowAddNew = false;
-            fgVencto.AllowDelete = false;
+            #region Cores
+
+            IniciaMontagem(fgVencto);
 
             // Column 1 holds the tree outline and gets an empty caption. Columns 2 and 19 get no
             // caption because both are hidden below.
@@ -96,10 +118,7 @@
             // Hidden only after UpdateTotals and MostrarCores have run on the full column set.
             fgVencto.Cols[2].Visible = false;
 
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-
-            fgVencto.AllowEditing = false;
+            ConcluiMontagem(fgVencto);
             // Shows the outline down to level 1. The next line records the same level in
             // nivelContraidoVencto so other code can tell the current collapse depth.
             fgVencto.Tree.Show(1);
@@ -116,29 +135,9 @@
         /// </summary>
         private void MontaPlanilhaEmissao()
         {
-            this.Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            #region Cores
-
-            fgEmissao.Tree.Clear();
-            fgEmissao.Clear();
-            fgEmissao.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgEmissao.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly | C1.Win.C1FlexGrid.AllowMergingEnum.Nodes | C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
-            fgEmissao.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
-            fgEmissao.Cols[0].Width = fgEmissao.Cols.DefaultSize / 4;
-            fgEmissao.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines;
-            fgEmissao.Tree.Column = 1;
-            fgEmissao.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-            fgEmissao.Styles.Normal.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            fgEmissao.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            fgEmissao.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Solid;
-            fgEmissao.Styles.Highlight.BackColor = Color.Red;
-            fgEmissao.DataSource = GetDataSource();
-            fgEmissao.Tree.Column = 1;
-            fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
-            fgEmissao.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgEmissao.AllowAddNew = false;
-            fgEmissao.AllowDelete = false;
+            #region Cores
+
+            IniciaMontagem(fgEmissao);
 
             fgEmissao[0, 1] = "";
             fgEmissao[0, 3] = "Título";
@@ -171,10 +170,7 @@
             MostrarCores();
             fgEmissao.Cols[2].Visible = false;
 
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-
-            fgEmissao.AllowEditing = false;
+            ConcluiMontagem(fgEmissao);
             fgEmissao.Tree.Show(1);
             // Keeps nivelContraidoEmissao equal to the level passed to Tree.Show just above.
             nivelContraidoEmissao = 1;
@@ -188,29 +184,9 @@
         /// </summary>
         private void MontaPlanilhaCurvaABC()
         {
-            this.Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            #region Cores
-
-            fgCurvaABC.Tree.Clear();
-            fgCurvaABC.Clear();
-            fgCurvaABC.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgCurvaABC.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly | C1.Win.C1FlexGrid.AllowMergingEnum.Nodes | C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
-            fgCurvaABC.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
-            fgCurvaABC.Cols[0].Width = fgCurvaABC.Cols.DefaultSize / 4;
-            fgCurvaABC.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines;
-            fgCurvaABC.Tree.Column = 1;
-            fgCurvaABC.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-            fgCurvaABC.Styles.Normal.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            fgCurvaABC.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            fgCurvaABC.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Solid;
-            fgCurvaABC.Styles.Highlight.BackColor = Color.Red;
-            fgCurvaABC.DataSource = GetDataSource();
-            fgCurvaABC.Tree.Column = 1;
-            fgCurvaABC.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
-            fgCurvaABC.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgCurvaABC.AllowAddNew = false;
-            fgCurvaABC.AllowDelete = false;
+            #region Cores
+
+            IniciaMontagem(fgCurvaABC);
 
             fgCurvaABC[0, 1] = "";
             // Unlike the other grids, column 2 carries a visible caption (Fornecedor), and amounts
@@ -237,10 +213,7 @@
             // mostraCoresCurvaABC is reset before MostrarCores, matching the other builders.
             mostraCoresCurvaABC = false;
             MostrarCores();
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-
-            fgCurvaABC.AllowEditing = false;
+            ConcluiMontagem(fgCurvaABC);
             fgCurvaABC.Tree.Show(1);
             // nivelContraidoCurvaABC mirrors the Tree.Show(1) level.
             nivelContraidoCurvaABC = 1;
@@ -254,29 +227,9 @@
         /// </summary>
         private void MontaPlanilhaContaBanco()
         {
-            this.Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            #region Cores
-
-            fgContaBanco.Tree.Clear();
-            fgContaBanco.Clear();
-            fgContaBanco.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgContaBanco.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly | C1.Win.C1FlexGrid.AllowMergingEnum.Nodes | C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
-            fgContaBanco.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
-            fgContaBanco.Cols[0].Width = fgContaBanco.Cols.DefaultSize / 4;
-            fgContaBanco.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines;
-            fgContaBanco.Tree.Column = 1;
-            fgContaBanco.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
-            fgContaBanco.Styles.Normal.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            fgContaBanco.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            fgContaBanco.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Solid;
-            fgContaBanco.Styles.Highlight.BackColor = Color.Red;
-            fgContaBanco.DataSource = GetDataSource();
-            fgContaBanco.Tree.Column = 1;
-            fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
-            fgContaBanco.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgContaBanco.AllowAddNew = false;
-            fgContaBanco.AllowDelete = false;
+            #region Cores
+
+            IniciaMontagem(fgContaBanco);
 
             fgContaBanco[0, 1] = "";
             fgContaBanco[0, 3] = "Título";
@@ -312,10 +265,7 @@
             // Column 2 stays hidden, as in the Vencto and Emissão grids.
             fgContaBanco.Cols[2].Visible = false;
 
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-
-            fgContaBanco.AllowEditing = false;
+            ConcluiMontagem(fgContaBanco);
             fgContaBanco.Tree.Show(1);
             // nivelContraidoContaBanco is set to 1 to agree with the Tree.Show call above.
             nivelContraidoContaBanco = 1;
